When a diagnostic test ends in a failure or a warning, its row only changes the status label. The messages that explain the problem stay hidden until someone clicks the arrow, so with several tests the reader has to hunt through the rows. A row that fails or warns should open its log by itself, as soon as there is at least one message to show, and close it again if the row leaves that state. Rows with any other status should stay collapsed. Once the user has clicked the arrow on a row, that choice must stand.

The CurrentState setter switches the status labels, stores the value in m_current and lays out m_resultPanel. It never touches the log. The only thing that reacts to the user is m_expandIcon_Click, which flips whatever m_progress.Visible says. So a row can announce a failure while the text that explains it sits behind a collapsed box, and the reader has to know to click. The state and the messages both pass through this control, so it already has everything it needs to decide when the log matters.

I want Failure and Warning to count as problems, and nothing else. The diagnostics form draws the same line when it combines results: those two are the states that pull the overall verdict down. Success, NotApplicable, Progress and NotStart give the reader no reason to look at the log, and opening it for them would only push the other rows further down.

The rule fits in one small method, ApplyAutoExpand, which works out whether the log should be open and calls SetExpand only when that differs from the present situation. I could have the form open the log after it sets the final state, but then the form would need a public way to do so and would have to know about empty logs and user clicks. Keeping the rule here leaves the public members as they are, and callers go on setting CurrentState and calling AddMessage exactly as before.

An empty log needs care. Opening it would show a blank box, which is worse than a collapsed row, so the rule also asks for m_progress.TextLength to be above zero. That makes order matter: messages are posted to the form's thread with BeginInvoke, and I would rather not rely on every one of them arriving before the final state. AddMessage therefore applies the rule too, and a message that comes in after the failure opens the row at that point.

The user's own choice has to win. If someone opens a log during the run and closes it again, a failure a moment later should not throw it open. A click sets m_userToggled, and from then on the rule leaves that row alone. I keep this for the life of the control instead of clearing it when Progress comes round again, because a row that forgets a click is harder to explain than one that remembers it.

There is a trap in using m_progress.Visible as the record of whether the log is open. In Windows Forms that getter returns false whenever a parent is hidden, even if the control itself was set to visible. That was harmless while only a click could expand the row, since a click needs a visible row. Now a state change can do it at any time, so I keep the answer in m_expanded, set in SetExpand and read by the click handler and the rule. SetExpand also tests its argument before resizing, so the box gets its height even if the form is hidden at that moment.

Take a row whose log holds "Port closed" and a newline when CurrentState becomes Failure. Today the failure label appears, the log stays hidden and the arrow still points right. With the rule, the wanted value is true while m_expanded is false, so SetExpand(true) shows the log, makes the row a tab stop and turns the arrow down. With the same text and Success, the wanted value is false, equals m_expanded, and nothing moves. If the failed row later goes back to Progress without a click, the log closes.

Tests should pin down that Failure and Warning with text open the log and the other four states do not, that Failure with an empty log waits for the first message, and that a click made beforehand keeps the log as the user left it in both directions. One case should run with the parent hidden and then shown. By hand, it is worth checking how the list of rows behaves when several grow at once.

@@ -1,8 +1,9 @@
 /*
  * Shows one diagnostic test as a row with a title, one status label out of six, and a read-only
  * message log that is collapsed by default. Clicking the header icon expands or collapses the log
- * and swaps the arrow image. While the log is visible its height tracks its line count. Worker is
- * only stored here, never read.
+ * and swaps the arrow image. Until the user does so, the log opens by itself while the test is in
+ * Failure or Warning and has messages. While the log is visible its height tracks its line count.
+ * Worker is only stored here, never read.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,13 @@
         }
 
         private State m_current;
+
+        // Tracked here because m_progress.Visible is also false whenever a parent is hidden.
+        private bool m_expanded;
+
+        // Set by the first click on the icon. From then on only the user opens or closes the log.
+        private bool m_userToggled;
+
         public DiagnosticsTestPanel()
         {
             InitializeComponent();
@@ -65,6 +73,7 @@
                 m_current = value;
                 m_resultPanel.ResumeLayout(false);
                 m_resultPanel.PerformLayout();
+                ApplyAutoExpand();
             }
         }
 
@@ -76,14 +85,37 @@
             // already sized when expanded.
             m_progress.Text += mesg + Environment.NewLine;
             ResizeProgressBox();
+            // The first message may arrive after the final state.
+            ApplyAutoExpand();
+        }
+
+        private static bool IsProblem(State state)
+        {
+            return state == State.Failure || state == State.Warning;
+        }
+
+        private void ApplyAutoExpand()
+        {
+            if (m_userToggled)
+            {
+                return;
+            }
+
+            // An empty log explains nothing, so it stays closed until there is a message.
+            var expand = IsProblem(m_current) && m_progress.TextLength > 0;
+            if (expand != m_expanded)
+            {
+                SetExpand(expand);
+            }
         }
 
         private void SetExpand(bool expand)
         {
+            m_expanded = expand;
             TabStop = expand;
             m_progress.Visible = expand;
             m_expandIcon.Image = expand ? Resources.navigate_down : Resources.navigate_right;
-            if (m_progress.Visible)
+            if (expand)
             {
                 ResizeProgressBox();
             }
@@ -105,7 +137,8 @@
         private void m_expandIcon_Click(object sender, EventArgs e)
         {
             m_expandIcon.Focus();
-            SetExpand(!m_progress.Visible);
+            m_userToggled = true;
+            SetExpand(!m_expanded);
         }
 
         /// <summary>
